The installer always shows the same dark blue colours, even when the user has turned on high contrast in the operating system. Panel outlines are close in tone to what they sit on, and the selected row is marked by a thin ring and a faint glow, so people who need strong contrast struggle to use it. When the system asks for high contrast, main surfaces should be black, outlines, separators and secondary text white, and the selected row clearly outlined. Switching the setting while the installer is open should take effect both ways. Everyone else should see today's colours.

Install does one thing today: it walks the dictionary that Palette returns and assigns each entry into app.Resources. Palette takes no argument, so there is exactly one set of colours and nothing in that path looks at what the operating system says about contrast. A user with high contrast switched on gets the same blues as everybody else.

The values show why that matters. PanelBorderBrush is #28567B, and by the usual luminance formula that reaches only about 2.7:1 even against pure black, under the 3:1 commonly expected of interface outlines. On a navy surface it can only be weaker. SelectedRowShadow is a one-pixel ring in #2C94C8 plus a glow in #282AA6E6, whose alpha byte 0x28 is roughly 16 percent. That is a pleasant effect on a good screen and close to nothing for someone with low vision.

The groundwork for a fix is already here. The header says that Use binds properties as dynamic resources, so each property follows whatever value is stored under its key, and the views bind keys such as ChoicePanelBrush and InfoBackground that way. Storing different values under the same keys is therefore enough to recolour those controls, live, without touching any view. What is missing is a second set of values and something that decides when to store it.

For the decision I use Avalonia's own platform settings. GetColorValues reports a ContrastPreference, and ColorValuesChanged fires when the system colours change. The alternative is a parameter on Install that the caller fills in, but then the application class has to learn about contrast and about change notifications, while its call is simply Install(this). Keeping the signature as it is leaves that call compiling and puts the whole concern where the colours live.

For the values I prefer a short list of replacements over a second full palette. A complete copy would have to be kept in step with the standard table every time a key is added, and a forgotten key would be missing in one mode only. With replacements laid over the standard dictionary, a new key automatically exists in both modes and merely keeps its standard colour until someone decides otherwise. HighContrastBrushes uses the same key and hex pairs as the existing table, so it reads and is maintained the same way.

The choice of keys is deliberate. Surfaces go to #000000, and borders, dividers, separators and MutedBrush go to #FFFFFF, which is 21:1. IconBackground shows the effect clearly: now it is #E0092542, slightly translucent, so whatever lies behind bleeds through; in high contrast it becomes opaque black. I leave NoticeBackground out because a black notice on a black window probably no longer stands out, and PrimaryBrush out because the label colour on top of it is probably set elsewhere and should be checked before that fill is changed. Keys left out keep their standard value.

The selected row needs a shadow rather than a brush, so it does not fit the list of hex pairs. I choose between two strings where SelectedRowShadow is built: "0 0 0 2 #FFFFFF" for high contrast, and the present ring and glow otherwise. SelectedRowBrush keeps its blue gradient, so selection is signalled by fill and outline together. The other shadows are decoration, and I see no gain in varying them.

Walking two inputs through makes the behaviour concrete. With no contrast preference, Palette receives false, PanelBorderBrush is stored as #28567B and SelectedRowShadow as the same two-part string as now. With the preference set to High, the standard loop still stores #28567B first, then the second loop overwrites it with #FFFFFF before the dictionary is returned, so the application never holds the intermediate value. Today both inputs end at #28567B.

Live switching has one trap. ColorValuesChanged is not specific to contrast; it also fires for accent and theme changes. Rebuilding every brush then would be pointless work, so the handler remembers the current mode and returns when it has not changed. Going back to normal contrast works because Store writes the full standard dictionary again, not just a difference, which restores each replaced key. PlatformSettings can be null, in which case the comparison yields false, the standard colours are stored and no handler is attached.

Two things rest on code elsewhere. Markup that takes these keys as static resources would get the right colours at start but would not follow a later switch, so that has to be checked. I also expect the change event to arrive on the UI thread, which writing to app.Resources needs; that is probably so on the desktop platforms, but worth confirming on each. Install is probably called once at startup; a second call would attach a second handler that stores equal values, which is harmless.

A test should pin three things. Without the preference, the stored values for PanelBorderBrush and SelectedRowShadow match the present ones. With it, surfaces are black, PanelBorderBrush is white and the selected-row shadow is the single solid outline. Switching to high contrast and back ends with the standard values under every key. It is also worth asserting that each key in HighContrastBrushes exists in the standard palette, because a misspelt one would silently add an unused resource and could never be restored.

@@ -3,7 +3,8 @@
  * bind to it by key. Install copies every gradient, shadow and solid brush from Palette into the
  * application's resources, overwriting entries with the same key. Use binds chosen properties of a
  * control to those keys as dynamic resources, so each property follows whatever value is stored
- * under its key.
+ * under its key. When the system asks for high contrast, Install stores stronger colours under the
+ * same keys, and it switches between the two sets if that preference changes later.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,16 +13,37 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Platform;
 
 namespace Renmeren.Modpack.Desktop.Services;
 
 public static class InstallerPalette
 {
+    /// <summary>
+    /// Stores the colours that match the system's contrast preference and keeps following that
+    /// preference while the application runs.
+    /// </summary>
     public static void Install(Avalonia.Application app)
+    {
+        var settings = app.PlatformSettings;
+        var highContrast = settings?.GetColorValues().ContrastPreference == ColorContrastPreference.High;
+        Store(app, highContrast);
+        if (settings is null) return;
+        // The event also fires for accent and theme changes, which leave these colours alone.
+        settings.ColorValuesChanged += (_, values) =>
+        {
+            var requested = values.ContrastPreference == ColorContrastPreference.High;
+            if (requested == highContrast) return;
+            highContrast = requested;
+            Store(app, highContrast);
+        };
+    }
+
+    private static void Store(Avalonia.Application app, bool highContrast)
     {
         // Assignment by key replaces any existing resource of the same name instead of throwing on
         // duplicates.
-        foreach (var item in Palette()) app.Resources[item.Key] = item.Value;
+        foreach (var item in Palette(highContrast)) app.Resources[item.Key] = item.Value;
     }
 
     /// <summary>
@@ -52,7 +74,28 @@
         return brush;
     }
 
-    private static ResourceDictionary Palette()
+    /// <summary>
+    /// Brushes that replace the standard ones in high contrast: black surfaces, white outlines and
+    /// white secondary text. Keys missing here keep their standard value.
+    /// </summary>
+    private static readonly (string Key, string Value)[] HighContrastBrushes =
+    {
+        ("WindowBackground", "#000000"), ("WindowBorderBrush", "#FFFFFF"),
+        ("PanelBrush", "#000000"), ("PanelBorderBrush", "#FFFFFF"),
+        ("ChoicePanelBrush", "#000000"), ("MutedBrush", "#FFFFFF"),
+        ("ButtonBackground", "#000000"), ("ButtonBorderBrush", "#FFFFFF"),
+        ("InputBackground", "#000000"), ("InputBorderBrush", "#FFFFFF"),
+        ("ChromeBackground", "#000000"), ("ChromeBorderBrush", "#FFFFFF"),
+        ("FooterBackground", "#000000"), ("FooterDividerBrush", "#FFFFFF"),
+        ("SeparatorBrush", "#FFFFFF"), ("FooterSeparatorBrush", "#FFFFFF"),
+        ("GalleryBackground", "#000000"), ("TransferSeparatorBrush", "#FFFFFF"),
+        ("SavedBadgeBackground", "#000000"), ("SavedBadgeBorderBrush", "#FFFFFF"),
+        ("SavedListBackground", "#000000"), ("SavedListBorderBrush", "#FFFFFF"),
+        ("InfoBackground", "#000000"), ("InfoBorderBrush", "#FFFFFF"),
+        ("IconBackground", "#000000"),
+    };
+
+    private static ResourceDictionary Palette(bool highContrast)
     {
         // Gradient brushes and box shadows; each shadow string gives x offset, y offset, blur,
         // spread and colour, and a comma separates stacked shadows.
@@ -65,11 +108,14 @@
             ["SelectedRowBrush"] = Gradient("#123F65", "#075381"),
             ["PanelShadow"] = Avalonia.Media.BoxShadows.Parse("0 3 17 -5 #402779BE"),
             ["WindowShadow"] = Avalonia.Media.BoxShadows.Parse("0 0 12 -3 #402796D5"),
-            ["SelectedRowShadow"] = Avalonia.Media.BoxShadows.Parse("0 0 0 1 #2C94C8,0 0 10 -2 #282AA6E6"),
+            // High contrast swaps the thin ring and faint glow for one solid outline.
+            ["SelectedRowShadow"] = Avalonia.Media.BoxShadows.Parse(highContrast
+                ? "0 0 0 2 #FFFFFF"
+                : "0 0 0 1 #2C94C8,0 0 10 -2 #282AA6E6"),
             ["ButtonHoverShadow"] = Avalonia.Media.BoxShadows.Parse("0 0 12 -2 #453EADE6"),
         };
         // Solid brushes parsed from hex; eight-digit values such as IconBackground put the alpha
-        // byte first.
+        // byte first. High contrast replaces some of them after this loop.
         foreach (var (key, value) in new (string Key, string Value)[]
         {
             ("WindowBorderBrush", "#2884B7"), ("PanelBorderBrush", "#28567B"),
@@ -93,6 +139,9 @@
             ("ScrollThumbBrush", "#477DA1"), ("ScrollThumbHoverBrush", "#6CAED7"),
         })
             result[key] = Avalonia.Media.Brush.Parse(value);
+        if (highContrast)
+            foreach (var (key, value) in HighContrastBrushes)
+                result[key] = Avalonia.Media.Brush.Parse(value);
         return result;
     }
 }
